On the delete-data screen, every period the user marked disappears from the list after submitting, even when the service refuses to delete it. Only the first refusal is reported, so the user cannot tell which periods still hold invoice data and cannot try them again from the same list. A period should leave the list only once its own deletion has succeeded, and it should do so right then. A refused period should stay, still marked, with its label saying in Chinese that deletion failed. The first refusal should still be reported once, after loading ends.

The submit handler does its work in two passes. The first sends one DeleteInvoiceByPeriod call per marked item and collects the answers in a list of Response. The second walks the same marked items and removes every one of them from InvoiceItems. Nothing links an answer to the item that caused it, so the second pass cannot tell a deleted period from a refused one.

That is the whole cause. The ReturnCode is looked at only after the loading scope closes, and only to find the first answer that is not CODE_SUCCESS. By then the rows are gone. The comment in the code admits as much: items leave the list whatever their responses say, and later failures are not shown. On a screen whose purpose is destroying data, a list that claims more was deleted than really was is the wrong kind of mistake.

Take two marked rows, one with Value "11304" and Text "113年03月-04月", the other with Value "11302" and Text "113年01月-02月". Suppose the service accepts the first and refuses the second. Today both rows vanish and CheckResult gets the refusal for "11302". If both are refused, both rows still vanish and CheckResult gets only the answer for "11304"; nothing at all is passed on about the other one.

With the new code the first case leaves one row, "11302", still marked, whose Text now reads "113年01月-02月（刪除失敗）". CheckResult receives the same refusal as before. In the second case both rows stay, both carry the failure wording, and CheckResult still receives the answer for "11304". When everything succeeds, the list ends up just as it does today and CheckResult is not called.

I decide each row's fate inside the loop, right after its own await. That needs no pairing of two lists by index, and it fixes a second weakness. If a call throws halfway, for example because the connection drops, the present code never reaches the removal pass, so periods already deleted on the server stay listed. Removing each row as its success arrives keeps the list truthful up to the point of the exception. The exception itself still escapes the handler as it does now; I don't want to change how such errors are handled here.

The marked items still have to be copied with ToList before the loop. Today the copy matters because the second pass removes from InvoiceItems; now the removal happens in the very loop that sends the calls, so enumerating InvoiceItems directly would throw on the first success. I keep the copy and a comment giving the reason. The order of calls stays as it is: one at a time, and a refusal doesn't stop the remaining periods from being sent.

The alternative would be to call CheckResult for every refusal. CheckResult probably puts a message in front of the user, and a row of messages for a row of refused periods is tiresome, and none of them would necessarily name the period. Another option is to fetch the periods again after submitting. That costs another request, which may well fail for the same reason as the deletes, and it would replace the row objects and lose the marks. Keeping the refused rows tells the user more and needs nothing new from the service.

To show the failure, the row gets an IsDeleteFailed flag, and Text appends the wording while the flag is set. I put it into Text rather than leaving only a flag to bind to, because Text is already the row's label, and a flag alone would show nothing until the page is changed too. The stored label remains separate from the suffix, so a second refusal can't append the wording twice. For any row that hasn't been refused, Text returns exactly what was assigned to it.

Text is a plain auto-property today and never announces a change, which is fine as long as labels are set once. Now the label changes while the row is on screen, so setting IsDeleteFailed raises the change for Text as well as for itself. Whether the page refreshes the label then depends on its binding not being a one-time one, and that has to be checked on DeleteDataPage. Even if it were one-time, the row would still stay in the list with its mark.

I never reset the flag. A retried period either succeeds, in which case its row leaves the list, or is refused again, in which case the flag is still right. If the retry throws, the last answer the service gave for that period was a refusal, so the label is still accurate. Unmarking a refused row doesn't clear the wording either, since the data is still there. Because the mark survives a refusal, pressing submit again resends the row without another tap, and a user who doesn't want that can untoggle it.

The loop moves out of the constructor into a private method that returns the first refusal or null. The handler keeps its early return for an unset InvoiceItems and its single CheckResult call. The method closes the loading scope before it returns, so the report still comes after loading ends, as it does today. The method needs the Task type, hence one more using directive.

The public surface only grows. The view model keeps its commands, and its InvoiceItems property keeps the same type. Navigation reaches this screen by the name of DeleteDataViewModel, which doesn't change. Text still has a public getter and setter, so an object initializer that fills it works as before. The comment at the top of the file and the summary on the row class both describe the old behaviour, so they have to say what now happens to refused periods.

A test should use a fake invoice service that answers per period. With one success and one refusal, it should assert that only the refused row remains, that IsDelete is still true, and that its Text ends with the failure wording. Submitting again with a success should empty the list, and submitting again with a refusal should leave the wording there exactly once. A third case should have the second call throw and check that the first period is already gone while the second is still listed and marked. Finally, a property-changed listener on a row should see Text announced when the refusal arrives.

@@ -2,13 +2,15 @@
  * Lets the user pick invoice periods and delete their invoice data through the invoice service.
  * Init fetches the periods without a carrier, keeps those up to the latest award period, and turns
  * each into a DeleteDataItemViewModel with a display label. The commands mark items through
- * IsDelete, and OnSubmit deletes every marked period one by one before dropping those items from
- * InvoiceItems.
+ * IsDelete, and OnSubmit deletes every marked period one by one. Deleted periods leave
+ * InvoiceItems; refused ones stay in it, marked and labelled as failed, so that they can be sent
+ * again.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace CYBERIO.Invoice.ViewModel
 {
@@ -56,34 +58,47 @@
                 {
                     return;
                 }
-                // Responses are collected so that errors are reported once, after the loading
-                // scope has ended.
-                List<Response> responses = new List<Response>();
-                using (LoadingScope)
-                {
-                    List<DeleteDataItemViewModel> deletesData = InvoiceItems.Where(x => x.IsDelete).ToList();
-                    // Deletes run one after another; each await finishes before the next period is
-                    // sent.
-                    foreach (var delete in deletesData)
-                    {
-                        responses.Add(await ServiceContext.InvoiceService.DeleteInvoiceByPeriod(delete.Value, CurrentUser));
-                    }
-                    // Marked items leave the list whatever their responses say. Removal walks the
-                    // separate deletesData list, because removing items while enumerating
-                    // InvoiceItems itself would throw.
-                    foreach (var delete in deletesData)
-                    {
-                        InvoiceItems.Remove(delete);
-                    }
-                }
-                // Only the first non-success response is shown through CheckResult; later failures
-                // are not shown.
-                var errorResponse = responses.Where(x => x.ReturnCode != ReturnCodes.CODE_SUCCESS).FirstOrDefault();
+                // Only the first non-success response goes through CheckResult, once the loading
+                // scope has ended. Every refused period is recognisable by its row in the list.
+                var errorResponse = await DeleteMarkedPeriods();
                 if (errorResponse != null)
                 {
                     CheckResult(errorResponse);
                 }
             });
+        }
+        /// <summary>
+        /// Sends the marked periods to the delete call and settles each row by its own response: a
+        /// deleted period leaves InvoiceItems, a refused one stays marked and is flagged as failed.
+        /// </summary>
+        /// <returns>The first non-success response, or null if there was none.</returns>
+        private async Task<Response> DeleteMarkedPeriods()
+        {
+            Response firstError = null;
+            using (LoadingScope)
+            {
+                // A separate list, because removing items while enumerating InvoiceItems itself
+                // would throw.
+                List<DeleteDataItemViewModel> deletesData = InvoiceItems.Where(x => x.IsDelete).ToList();
+                // Deletes run one after another; a refusal does not keep the next period from
+                // being sent.
+                foreach (var delete in deletesData)
+                {
+                    Response response = await ServiceContext.InvoiceService.DeleteInvoiceByPeriod(delete.Value, CurrentUser);
+                    if (response.ReturnCode == ReturnCodes.CODE_SUCCESS)
+                    {
+                        // Removed at once, so the list stays right even if a later call throws.
+                        InvoiceItems.Remove(delete);
+                        continue;
+                    }
+                    delete.IsDeleteFailed = true;
+                    if (firstError == null)
+                    {
+                        firstError = response;
+                    }
+                }
+            }
+            return firstError;
         }
         protected override async void Init(object arg)
         {
@@ -126,12 +141,23 @@
 
     /// <summary>
     /// Row for one period: Value is the raw period string sent to the delete call, Text is the
-    /// label, and IsDelete is the mark bound to the view.
+    /// label, IsDelete is the mark bound to the view, and IsDeleteFailed tells that the service
+    /// refused to delete the period, which Text then shows after the label.
     /// </summary>
     public class DeleteDataItemViewModel : BaseViewModel
     {
         public string Value { get; set; }
-        public string Text { get; set; }
+        private string _text;
+        public string Text
+        {
+            // The suffix is never stored, so repeated failures do not pile it up.
+            get => IsDeleteFailed ? $"{_text}（刪除失敗）" : _text;
+            set
+            {
+                _text = value;
+                RaisePropertyChange(nameof(Text));
+            }
+        }
         private bool _isDelete;
         public bool IsDelete
         {
@@ -142,5 +168,17 @@
                 RaisePropertyChange(nameof(IsDelete));
             }
         }
+        private bool _isDeleteFailed;
+        public bool IsDeleteFailed
+        {
+            get => _isDeleteFailed;
+            set
+            {
+                _isDeleteFailed = value;
+                RaisePropertyChange(nameof(IsDeleteFailed));
+                // The label depends on this flag.
+                RaisePropertyChange(nameof(Text));
+            }
+        }
     }
 }
